A crooked house only ever plays one of two loaded dice, so anyone who learns to spot the leaded ace and the low man has seen through every table, and six other crooked dice never get used there. The honest die beside a loaded one is chosen with no regard for looks, so it can give the pair away.

Let a crooked house draw on every loaded die, suited to the table's quality, with those two still the commonest at ordinary tables. An honest partner should resemble the loaded die, and sometimes two different loaded dice that favour the same end should sit together. Honest tables, and ordinary draws of single dice, must give the same dice from the same seed. Crooked tables may change.

The narrowness sits in the crooked branch of House. Once the first draw falls under the crooked chance, one more draw chooses between LeadedAce below 0.6 and LowMan otherwise, and nothing else is possible. HighMan, Fulham, Flat, TwoFives, Bristled and Quicksilver all carry a Suspicion of their own, yet no seed can bring them out of that branch. The comment there says outright that quality only shapes the fair partner, so a poor table and a rich one cheat with the same two dice.

The second weakness is the partner. Half the time it is the loaded die again, and otherwise it is Any with the table's quality and crooked set to false. Any weighs rarity and closeness in quality and knows nothing of colour or of how the pips are cut. A bone-coloured loaded die can therefore lie beside a glazed or slate one, which undoes the point of a loaded die that passes for an ordinary one.

The shortest answer would be to call Any with crooked set to true. I reject it because it weighs by Rarity, and Rarity answers a different question: how often a die turns up in the world. HighMan, LowMan and LeadedAce all have rarity 3, so the house would lose its favourites and play a high man as often as a leaded ace. I want a separate weight for how readily a house plays each loaded die, held beside Rarity as a field named Trade. It defaults to zero, so fair dice need no mention and a loaded die joins the houses only when somebody decides that it should.

I set Trade to 30 for LeadedAce and 20 for LowMan, which keeps the three-to-two balance the present draw gives them. The other six get between 4 and 10. These are judgements about flavour, not derived figures, and they are easy to tune because each one sits with its die.

Quality should matter to the loaded die as well, and Any already has the right shape for that, a bell around the asked quality. I move the bell into Near and the weighted walk into Pick, so Any and the house's draws share one piece of arithmetic. Any has to come out the same: it still walks All in order, gives no weight to a die of the wrong honesty, takes exactly one number from the Random and falls back on TavernBone. Tavern bone asked at 0.5 still weighs about 8.5, and Master's die about 0.016.

The effect of quality is easy to work out. At 0.4 the loaded weights come to about 92.7, so LeadedAce takes roughly 32% and LowMan 22%, a little over half between them. At quality 1 the six dice at 0.4 shrink by e^(−6), while Quicksilver at 0.5 shrinks only by about e^(−4.2), and it rises to roughly 31% against 25% for LeadedAce. A hollowed die full of quicksilver turning up at the costliest tables seems right to me. LeadedAce still leads until the asked quality passes about 0.93, so ordinary tables keep their favourites.

For the partner I want likeness to multiply the fair weight, not a fixed list of bone dice. A list would have to be kept by hand and would go stale as soon as a ramp is recoloured. Likeness compares the ramps step by step, then the pip colour and the colour of the one, and adds a fixed penalty when Style differs, since a ring beside a drilled hole shows even where the colours match. Beside LeadedAce, Tavern bone keeps about 0.97 of its weight and the ring-and-dot die about 0.05. Because rarity and quality still count, a rich table tends to set a fine bone die next to its loaded one and not a tavern one.

Two different loaded dice make sense only if they work toward the same end, because a leaded ace beside a Fulham would largely cancel. Pull answers that from the average number a die shows, with anything within a quarter of 3.5 counted as even. It reads the number through Spots, which matters for TwoFives: its Weights are all 1, yet a second five where the two should be lifts the average to 4, so it pulls high. Flat averages 3.5, pulls neither way and simply pairs with itself.

Pull reads Weights and not Chances. Chances can be overridden by the item table, and I would rather a seeded pair rest on the dice as they are declared than on whether that table has been read yet. The cost is that an override which reverses a die's loading would not reverse its company. I accept that, since the throw itself does not go through Pull.

I keep the share of honest partners at half. The other half was always the same die twice; now 0.35 stays that way and 0.15 goes to an accomplice. The low side has only LeadedAce and LowMan, so each of them is the other's sole accomplice, while the high side has five dice to mix.

Take a table at quality 0.4 where the first draw is crooked and the next two numbers are 0.7 and 0.4. Today 0.7 is not below 0.6, so the die is LowMan, and 0.4 is below 0.5, so it is paired with itself. Under the new weights 0.7 of 92.7 is about 64.9, which falls past HighMan, LowMan and Fulham and lands on LeadedAce; 0.4 then lies between 0.35 and 0.5, so one further draw finds the accomplice, which can only be LowMan. The pair becomes a leaded ace beside a low man, something no seed can produce now.

The honest path is where I have to be careful. The first NextDouble and its comparison stay where they are, and everything after the crooked branch is untouched, so a seed that gives an honest pair gives the same pair afterwards. The gambling table builds its Random from a seed and passes it straight to House, so its crooked tables will show different dice for the same seed, while its honest ones will not. If a table's dice are worked out separately on several machines, they probably all need the same version, and that is worth checking before release.

Some edges deserve a thought. When Pick is handed an empty list it returns its fallback, and Accomplice passes the loaded die itself as that fallback, so a lone puller is never left without a partner. Loaded and Lookalike filter their lists first, so an extreme draw cannot land on a die of the wrong honesty that happens to stand early in All. Every pick now goes through All, so the remark about a die left out of that list has to name House as well.

Tests should pin the unchanged side first: for a run of seeds, Any in both modes and House with a crooked chance of 0 return the same dice as before. With the chance at 1, all eight loaded dice should appear over many seeds at 0.4, with LeadedAce first and LowMan second. A pair of two different loaded dice should never set a high puller against a low one, and Flat should never sit beside another loaded die. A last check could confirm that honest partners at a crooked table are overwhelmingly bone-coloured, which states the purpose better than any exact weight.

@@ -84,6 +84,13 @@
 
         /// <summary>Relative weight of turning up this die when one is picked.</summary>
         public int Rarity = 5;
+
+        /// <summary>
+        /// How readily a crooked house plays this die, measured against the other crooked dice.
+        /// Rarity says how often a die turns up in the world; this says how often a cheat reaches
+        /// for it. Zero keeps a die from being a house's loaded one, and every fair die stays at zero.
+        /// </summary>
+        public int Trade;
 
         /// <summary>Where the die sits on the run from 0 to 1.</summary>
         public float Quality = 0.4f;
@@ -165,34 +172,141 @@
         /// </summary>
         public static Die Any(System.Random random, float quality, bool crooked = false)
         {
+            // A die whose honesty differs from the one asked for gets no weight. Otherwise its
+            // rarity is scaled by a bell around the asked quality. Asking 0.5, Tavern bone
+            // (rarity 24, quality 0.25) gets 24 × e^(−0.0625 / 0.06) ≈ 8.5, while Master's die
+            // (rarity 1, quality 1) gets about 0.016.
+            return Pick(random, All, d => d.Crooked != crooked ? 0 : d.Rarity * d.Near(quality), TavernBone);
+        }
+
+        /// <summary>
+        /// One die out of a list, each with the weight it is given. Takes exactly one number from
+        /// the Random, however long the list is.
+        /// </summary>
+        static Die Pick(System.Random random, IList<Die> from, Func<Die, float> weigh, Die otherwise)
+        {
             float total = 0;
-            var odds = new List<float>(All.Length);
-            foreach (var d in All)
+            var odds = new List<float>(from.Count);
+            foreach (var d in from)
             {
-                // A die whose honesty differs from the one asked for gets no weight. Otherwise its
-                // rarity is scaled by a bell around the asked quality. Asking 0.5, Tavern bone
-                // (rarity 24, quality 0.25) gets 24 × e^(−0.0625 / 0.06) ≈ 8.5, while Master's die
-                // (rarity 1, quality 1) gets about 0.016.
-                float chance = d.Crooked != crooked ? 0
-                    : d.Rarity * Mathf.Exp(-(d.Quality - quality) * (d.Quality - quality) / 0.06f);
+                float chance = weigh(d);
                 odds.Add(chance);
                 total += chance;
             }
             // point lands in [0, total). Taking each die's weight off in list order finds the die
             // whose share it falls in.
             float point = (float)random.NextDouble() * total;
-            for (int i = 0; i < All.Length; i++)
+            for (int i = 0; i < from.Count; i++)
             {
                 point -= odds[i];
-                if (point <= 0) return All[i];
+                if (point <= 0) return from[i];
             }
-            // Reached when rounding leaves point a hair above zero after the last die.
-            return TavernBone;
+            // Reached when the list is empty, or when rounding leaves point a hair above zero
+            // after the last die.
+            return otherwise;
+        }
+
+        /// <summary>
+        /// 1 for a die of just the asked quality, falling away on a bell to either side. A die 0.1
+        /// off keeps about 0.85 of its weight, a die 0.5 off less than 0.02.
+        /// </summary>
+        float Near(float quality)
+        {
+            float off = Quality - quality;
+            return Mathf.Exp(-off * off / 0.06f);
+        }
+
+        /// <summary>
+        /// Which end of the numbers this die works for: 1 when it shows high, -1 when it shows low,
+        /// 0 when it favours neither. High man shows 4.30 on average and pulls 1, Leaded ace shows
+        /// 2.54 and pulls -1, and Flat shows 3.50 and pulls 0.
+        /// </summary>
+        int Pull
+        {
+            get
+            {
+                // The numbers are read through Spots, so Two-fives, even in its weights, still
+                // averages 4 and pulls high. Weights are used and not Chances, so that what a
+                // seeded Random gives a house never hangs on the item catalogue.
+                float total = 0, shown = 0;
+                for (int f = 0; f < 6; f++)
+                {
+                    float weight = Weights == null ? 1f : Weights[f];
+                    total += weight;
+                    shown += weight * Spots[f];
+                }
+                // A true die averages 3.5. Less than a quarter off that is no use to a cheat.
+                float off = shown / total - 3.5f;
+                if (off > -0.25f && off < 0.25f) return 0;
+                return off > 0 ? 1 : -1;
+            }
+        }
+
+        /// <summary>How far apart two colours are: 0 for the same colour, 1 for black and white.</summary>
+        static float Apart(Color32 a, Color32 b)
+        {
+            float red = a.r - b.r, green = a.g - b.g, blue = a.b - b.b;
+            // 441.67 is 255 × √3, the length of the line from black to white.
+            return Mathf.Sqrt(red * red + green * green + blue * blue) / 441.67f;
+        }
+
+        /// <summary>
+        /// How well another die passes for this one across a table, 1 for a perfect match and
+        /// close to 0 for a die nobody would confuse with it. Beside a Leaded ace, Tavern bone
+        /// comes to about 0.97, the Ring-and-dot die to about 0.05 and the Slate die to nothing
+        /// worth counting.
+        /// </summary>
+        float Likeness(Die other)
+        {
+            // Every ramp has the same number of steps, so they are compared step by step. The body
+            // of the die counts for most, then its pips, then the ace.
+            float tones = 0;
+            for (int i = 0; i < Tones.Length; i++) tones += Apart(Tones[i], other.Tones[i]);
+            float apart = 0.6f * tones / Tones.Length
+                + 0.25f * Apart(Pip, other.Pip)
+                + 0.15f * Apart(One, other.One);
+            // A ring beside a drilled hole shows even when the colours agree.
+            if (Style != other.Style) apart += 0.15f;
+            return Mathf.Exp(-apart * apart / 0.02f);
+        }
+
+        /// <summary>
+        /// The loaded die a crooked house plays, by Trade and by how well it suits the table.
+        /// At quality 0.4 a Leaded ace comes about 32% of the time and a Low man about 22%. At
+        /// quality 1 the Quicksilver die overtakes them both, with about 31%.
+        /// </summary>
+        static Die Loaded(System.Random random, float quality)
+        {
+            var dice = All.Where(d => d.Crooked && d.Trade > 0).ToList();
+            return Pick(random, dice, d => d.Trade * d.Near(quality), LeadedAce);
+        }
+
+        /// <summary>
+        /// A second, different loaded die that pulls the same way as the first and looks like it.
+        /// A die that pulls neither way has no accomplice but itself.
+        /// </summary>
+        static Die Accomplice(System.Random random, float quality, Die the)
+        {
+            int pull = the.Pull;
+            if (pull == 0) return the;
+            var dice = All.Where(d => d != the && d.Crooked && d.Trade > 0 && d.Pull == pull).ToList();
+            return Pick(random, dice, d => d.Trade * d.Near(quality) * the.Likeness(d), the);
+        }
+
+        /// <summary>
+        /// A fair die to lie beside a loaded one without giving it away: picked as Any picks a
+        /// fair die, but with each weight cut down by how little the two look alike.
+        /// </summary>
+        static Die Lookalike(System.Random random, float quality, Die the)
+        {
+            var dice = All.Where(d => !d.Crooked).ToList();
+            return Pick(random, dice, d => d.Rarity * d.Near(quality) * the.Likeness(d), TavernBone);
         }
 
         /// <summary>
         /// Two dice a die-seller might offer: with the given chance a loaded die, paired with
-        /// itself or with a fair one; otherwise a fair die, often paired with itself.
+        /// itself, with another loaded die that pulls the same way, or with a fair one that looks
+        /// like it; otherwise a fair die, often paired with itself.
         /// </summary>
         public static Die[] House(System.Random random, float quality, float crooked)
         {
@@ -201,10 +315,14 @@
             // Random gives.
             if (random.NextDouble() < crooked)
             {
-                // The crooked die is fixed here; quality only shapes the fair partner. With
-                // crooked = 0.2, a pair of two Leaded aces comes 0.2 × 0.6 × 0.5 = 6% of the time.
-                var the = random.NextDouble() < 0.6 ? LeadedAce : LowMan;
-                return new[] { the, random.NextDouble() < 0.5 ? the : Any(random, quality, false) };
+                // Quality shapes both dice. Half the pairs hold one honest die. With crooked = 0.2
+                // and quality 0.4, a pair of two Leaded aces comes 0.2 × 0.32 × 0.35 ≈ 2% of the
+                // time.
+                var the = Loaded(random, quality);
+                double play = random.NextDouble();
+                if (play < 0.35) return new[] { the, the };
+                if (play < 0.5) return new[] { the, Accomplice(random, quality, the) };
+                return new[] { the, Lookalike(random, quality, the) };
             }
             var a = Any(random, quality, false);
             // Both slots may hold the same shared instance.
@@ -621,6 +739,7 @@
             Rarity = 3, Quality = 0.4f,
             Weights = W(0.45f, 0.55f, 0.70f, 1.45f, 1.60f, 1.75f),
             Suspicion = new[] { Z, Z, Z, R(0.01f, 0.03f), R(0.02f, 0.05f), R(0.03f, 0.07f) },
+            Trade = 8,
         };
 
         public static readonly Die LowMan = new Die
@@ -634,6 +753,8 @@
             Rarity = 3, Quality = 0.4f,
             Weights = W(1.75f, 1.60f, 1.45f, 0.70f, 0.55f, 0.45f),
             Suspicion = new[] { R(0.03f, 0.07f), R(0.02f, 0.05f), R(0.01f, 0.03f), Z, Z, Z },
+            // Second only to the Leaded ace, two to its three.
+            Trade = 20,
         };
 
         /// <summary>
@@ -650,6 +771,7 @@
             Rarity = 2, Quality = 0.4f,
             Weights = W(0.35f, 0.70f, 0.85f, 0.85f, 1.00f, 2.60f),
             Suspicion = new[] { Z, Z, Z, Z, Z, R(0.05f, 0.12f) },
+            Trade = 8,
         };
 
         /// <summary>
@@ -666,6 +788,8 @@
             Rarity = 3, Quality = 0.4f,
             Weights = W(2.60f, 1.00f, 0.85f, 0.85f, 0.70f, 0.35f),
             Suspicion = new[] { R(0.05f, 0.12f), Z, Z, Z, Z, Z },
+            // The favourite, so the highest of them all.
+            Trade = 30,
         };
 
         /// <summary>
@@ -681,6 +805,7 @@
             Rarity = 2, Quality = 0.4f,
             Weights = W(1.70f, 0.75f, 0.80f, 0.80f, 0.75f, 1.70f),
             Suspicion = new[] { R(0.02f, 0.05f), Z, Z, Z, Z, R(0.02f, 0.05f) },
+            Trade = 8,
         };
 
         /// <summary>
@@ -697,6 +822,8 @@
             Rarity = 1, Quality = 0.4f,
             Weights = W(1, 1, 1, 1, 1, 1),
             Suspicion = new[] { Z, R(0.06f, 0.16f), Z, Z, Z, Z },
+            // One turn of the die in company gives it away, so few houses risk it.
+            Trade = 4,
         };
 
         public static readonly Die Bristled = new Die
@@ -709,6 +836,8 @@
             Rarity = 2, Quality = 0.35f,
             Weights = W(0.60f, 0.70f, 0.75f, 1.20f, 1.30f, 1.45f),
             Suspicion = new[] { Z, Z, Z, R(0.01f, 0.03f), R(0.01f, 0.04f), R(0.02f, 0.05f) },
+            // Cheap to make; its lower quality brings it out most at the poorer tables.
+            Trade = 10,
         };
 
         /// <summary>
@@ -726,12 +855,15 @@
             Rarity = 1, Quality = 0.5f,
             Weights = W(0.50f, 0.60f, 0.80f, 1.00f, 1.40f, 2.20f),
             Suspicion = new[] { Z, Z, Z, Z, R(0.02f, 0.05f), R(0.04f, 0.10f) },
+            // Seldom seen at a common table; its higher quality brings it out at the rich ones.
+            Trade = 6,
         };
 
         /// <summary>
         /// Static fields are set in the order they appear, so this list must stay below every die
         /// it names; placed above them it would hold nulls. A die left out of it is never picked by
-        /// Any and never found by Named or OfItem. Its place in the list also decides which die a
+        /// Any or House and never found by Named or OfItem; a crooked die also needs a Trade above
+        /// zero before a house plays it. Its place in the list also decides which die a
         /// given random draw lands on.
         /// </summary>
         public static readonly Die[] All =
